Month groups go wrong when the user's culture does not use the Gregorian calendar. Group headings are written in the culture's own calendar, but items are collected by Gregorian month. With a lunar calendar such as Um al-Qura, one group can then hold items from two calendar months under a single heading, and the same heading can appear on two groups. Items should be grouped by the same month that the heading names, newest month first. Headings, and the grouping for Gregorian users, must stay as they are. The group key must remain an int, though its numeric value may change.

GetGroupKey produces two things for an item, a key and a label, and they are supposed to describe the same month. The key comes from the Year and Month properties of the converted time, and those are always Gregorian. The label comes from ToString("MMM yyyy") without a format provider, so it follows the current culture, including that culture's calendar. While the calendar is Gregorian the two agree. Once it is a calendar whose months start on other days, they describe different months.

Three items under a culture using the Um al-Qura calendar show the problem: one dated 1 July 2024, one 20 July 2024 and one 1 August 2024. The present key is 2024*12+7 = 24295 for the first two and 24296 for the third. The labels, however, are Dhu al-Hijjah 1445 for the first and Muharram 1446 for the other two. So group 24295 contains two calendar months, and its heading probably depends on which item supplies it, while Muharram 1446 is split between two groups.

There are two ways to bring them together. I could force the label to Gregorian, which would be a small change, but it would take away month names and years that the user's regional settings ask for. The label already respects the culture, and the key is the part that ignores it, so I correct the key and leave the label text alone.

The obvious repair is to keep the Year*12+Month arithmetic and feed it the calendar's own year and month. That fails in two cases. The Hebrew calendar has leap years of thirteen months, so month 13 of one year would get the same number as month 1 of the next. The Japanese calendar restarts its year count with each era, so a recent month could sort below a much older one. A bigger multiplier cures only the first of these.

What every calendar does have is a first day for each month, and those days are ordered. I therefore identify a month by the day it starts on: step back from the item's date by its day of month minus one, and count the whole days since 1 January 0001. Dates in the same calendar month land on the same day, and later months give larger numbers. The result fits easily in an int, which matters because CompareGroupKey only orders keys that are ints and treats anything else as equal. Its reversed comparison still puts the latest month first without being touched.

With that key, the 1 July item goes back to 7 June 2024 and gets 739043. The items of 20 July and 1 August both go back to 7 July 2024 and get 739073, so they share a group and a heading, and that group sorts above the earlier one. For a Gregorian culture, 20 July 2024 changes from 24295 to 739067, the number for 1 July. Every July 2024 item gets that same number, so the groups, their order and the "Jul 2024" label in English are what they were. Only the number differs. I treat it as an opaque value, but it still has to be checked that nothing outside stores it or does arithmetic on it.

The label and the key should read the calendar from one place, so I take the current culture's DateTimeFormat once, use its Calendar for the key and pass it to ToString. That is the format information ToString already picks up by default, so the text does not change. The key has to use the clock time held in the converted value, because that is what both the label and the present Year and Month read; switching to UTC there would move items near midnight at a month's end.

The special cases keep their meaning. A null converted time still gives key 0 and an empty label, now through an early return. A zero timestamp that does convert still gets an empty label along with the key of its converted month, which lies far below any recent month. One oddity remains in the Japanese calendar: January 1989 contains an era change, so its days share one key while their labels differ in the year. I accept that for item timestamps.

A test should set a culture whose DateTimeFormat.Calendar is an UmAlQuraCalendar, use midday timestamps to keep time zones out of it, and check that 20 July and 1 August 2024 share a key and a label while 1 July has a different one that compares as older. A Gregorian case should check that the first and last days of a month share a key, that December sorts after the following January in the list, and that the label is unchanged. A Hebrew leap year is worth a case too, checking that its last month and the next year's first month get different keys.

@@ -2,30 +2,41 @@
  * Orders item list entries newest first by a Unix-seconds timestamp, breaks ties by title, and
  * puts them into month groups labelled like "MMM yyyy". Subclasses pick the timestamp (creation or
  * update time), and the base turns it into an integer month key whose groups sort in descending
- * order.
+ * order. Months are those of the current culture's calendar, for the key as well as for the label.
  */
 using System;
+using System.Globalization;
 
 namespace TalroNix.OnePassword.ObjectModel
 {
     /// <summary>
-    ///     Sorts ItemData ListItems using a fixed time conceptually bucketed into fixed months and years.
+    ///     Sorts ItemData ListItems using a fixed time conceptually bucketed into the months and years
+    ///     of the current culture's calendar.
     /// </summary>
     internal abstract class TimeSortRule : SortRule
     {
         protected abstract long GetDateTimeOffset(ItemData item);
 
         /// <summary>
-        /// The group key counts months as Year*12+Month, so December of year Y (Y*12+12) and
-        /// January of Y+1 (Y*12+13) sit one apart. A null converted time gives key 0, and a zero
+        /// The group key identifies the month that the label names, so both are taken from the
+        /// calendar of the current culture. A null converted time gives key 0, and a zero
         /// timestamp gets an empty label.
         /// </summary>
         public override string GetGroupKey(ItemData item, out object groupKey)
         {
             var dateTimeOffset = GetDateTimeOffset(item);
             var dateTime = UnixSeconds.ToDateTimeOffset(dateTimeOffset);
-            groupKey = dateTime?.Year * 12 + dateTime?.Month ?? 0;
-            return dateTimeOffset == 0 ? string.Empty : dateTime?.ToString("MMM yyyy") ?? string.Empty;
+            if (dateTime == null)
+            {
+                groupKey = 0;
+                return string.Empty;
+            }
+
+            // The label is formatted in the culture's calendar, whose months need not start on
+            // the same days as the Gregorian ones.
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            groupKey = GetMonthKey(dateTime.Value.DateTime, format.Calendar);
+            return dateTimeOffset == 0 ? string.Empty : dateTime.Value.ToString("MMM yyyy", format);
         }
 
         public override int CompareGroupKey(object a, object b)
@@ -33,6 +44,17 @@
             // The reversed comparison puts later months first, and any key that is not an int
             // compares as equal.
             return a is int x && b is int y ? y.CompareTo(x) : 0;
+        }
+
+        /// <summary>
+        /// Numbers a calendar month by its first day, counted in whole days from 1 January 0001.
+        /// Unlike a sum of year and month, this keeps months in order in calendars that have
+        /// thirteen months in some years or restart their years with each era.
+        /// </summary>
+        private static int GetMonthKey(DateTime date, Calendar calendar)
+        {
+            var firstDay = date.Date.AddDays(1 - calendar.GetDayOfMonth(date));
+            return (int)(firstDay.Ticks / TimeSpan.TicksPerDay);
         }
     }
 
